The mining tools panel repeats the same logic for hole, drill bit and bomb. Each select handler carries its own copy of the dim, highlight, remember and notify sequence, the highlight state names are retyped as literals throughout, and the per-frame count display spells out the full config lookup twice per tool. A slip in one copy would leave one tool behaving differently from the others. Please make the selection sequence and the count display each live in one place. Button handler names, highlight order, tool types and displayed text must stay exactly as they are.

The panel does two jobs, and both are written out three times. BtnSelectBomb, BtnSelectDrillBit and BtnSelectHole each dim curSelect, highlight their own CustomUiState, store it in curSelect and pass a tool type to S6MapGridCanvas. Update builds three "current/max" strings, sets each on its label and calls MyBestFit on it. The only things that vary are which state, which tool type, which label, which counter and which maximum.

The cost is in upkeep rather than in a visible fault. The selection sequence has an order that matters: dimming comes before highlighting, so that pressing the button of the tool already selected ends with it highlighted. That explanation stands only in the bomb handler, although the other two depend on it just as much. Someone who reorders the lines in the hole handler gets no warning, and that one button would then end up dimmed when pressed twice.

I want a single private method that takes the state and the tool type and performs the four steps in their present order. Each public handler becomes one call that names its pair. The comment on dimming first moves along with the sequence, so it sits beside the code it explains and covers all three tools. The handlers keep their names and empty parameter lists, because buttons are probably wired to them in a scene or prefab, where a rename would not show up as a compile error.

An alternative is one public handler that takes the tool type and looks up the state. That would mean rewiring the buttons and adding a mapping from type to state, which is more machinery than three fixed pairs deserve. Passing both values from the handler keeps each pairing readable on one line, and no lookup can miss.

Awake looks like another candidate for the shared method, but I leave its sequence alone. It highlights the hole state, dims the other two, sends the hole type and only then assigns curSelect. The shared method starts by dimming curSelect, which has no value from this code at that point. Assigning it early would get round that, but the hole state would then receive an extra "notSelect" before its "select". I can't rule out that Change does something visible on each call, so Awake shares only the state names.

Those names, "select" and "notSelect", are plain strings, and a typo in one would compile without complaint. They are needed both in Awake and in the shared method, so two private constants with the same values give them one spelling. Change receives exactly the strings it receives today.

In Update the noise comes mostly from SingletonConfig<S6Config>.instance.data, which appears six times. I read it once into a local at the top of the method and take maxHole, maxBomb and maxDrillBit from there. Because the local lives only for that call, a config swapped between frames is still picked up on the next frame. Holding it in a field from Awake would lose that, and would also make Awake depend on the config being ready.

The other half of Update, setting the text and then fitting it, goes into a small static method that takes the label and the finished string. I considered passing the two numbers and formatting inside it, but that would force me to pick a parameter type for counters and maxima declared elsewhere. Keeping the CommonCode.Ex.min call and the interpolation at the call site leaves type resolution and formatting as they are, and each line still shows which counter goes with which maximum.

Two examples show that nothing moves. With rwHole at 12 and maxHole at 10, the present line sets "10/10" on textHoleNum and then calls MyBestFit; the new line builds the same "10/10" and the helper makes the same two calls in that order. With bomb selected and the hole button pressed, the present handler changes the bomb state to "notSelect", the hole state to "select", stores the hole state and sends eS6MiningToolsType.hole. The new path does those four things in the same order. Pressing hole again sends "notSelect" and then "select" to the hole state both before and after.

A test should pin the selection behaviour first: for each handler, the sequence of state changes and the tool type sent, including a second press of the same button. For the counts, one value under the maximum and one above it for each tool is enough, using different maxima so that a swapped label or limit shows up. The likeliest mistake in this kind of tidying is a crossed pair, such as the drill bit state with the bomb type, so I check those three pairings and the three label lines most carefully.

@@ -37,13 +37,19 @@
         private CustomUiState curSelect;
 
         /// <summary>
+        /// State names that every tool button is switched between.
+        /// </summary>
+        private const string stateSelected = "select";
+        private const string stateNotSelected = "notSelect";
+
+        /// <summary>
         /// Selection is set in Awake, so the hole tool is active before any button can be pressed.
         /// </summary>
         private void Awake()
         {
-            uiStateHole.Change("select");
-            uiStateDrillBit.Change("notSelect");
-            uiStateBomb.Change("notSelect");
+            uiStateHole.Change(stateSelected);
+            uiStateDrillBit.Change(stateNotSelected);
+            uiStateBomb.Change(stateNotSelected);
             S6MapGridCanvas.instance.SetToolsType(eS6MiningToolsType.hole);
             curSelect = uiStateHole;
 
@@ -51,43 +57,47 @@
 
         public void BtnSelectBomb()
         {
-            // Dimming before highlighting means pressing the already-selected button ends with it
-            // selected again.
-            curSelect.Change("notSelect");
-            uiStateBomb.Change("select");
-            curSelect = uiStateBomb;
-            S6MapGridCanvas.instance.SetToolsType(eS6MiningToolsType.bomb);
+            SelectTool(uiStateBomb, eS6MiningToolsType.bomb);
         }
 
         public void BtnSelectDrillBit()
         {
-            curSelect.Change("notSelect");
-            uiStateDrillBit.Change("select");
-            curSelect = uiStateDrillBit;
-            S6MapGridCanvas.instance.SetToolsType(eS6MiningToolsType.drillBit);
+            SelectTool(uiStateDrillBit, eS6MiningToolsType.drillBit);
         }
 
         public void BtnSelectHole()
         {
-            curSelect.Change("notSelect");
-            uiStateHole.Change("select");
-            curSelect = uiStateHole;
-            S6MapGridCanvas.instance.SetToolsType(eS6MiningToolsType.hole);
+            SelectTool(uiStateHole, eS6MiningToolsType.hole);
+        }
 
+        /// <summary>
+        /// Moves the highlight to the given button and makes its tool the active one.
+        /// </summary>
+        private void SelectTool(CustomUiState state, eS6MiningToolsType type)
+        {
+            // Dimming before highlighting means pressing the already-selected button ends with it
+            // selected again.
+            curSelect.Change(stateNotSelected);
+            state.Change(stateSelected);
+            curSelect = state;
+            S6MapGridCanvas.instance.SetToolsType(type);
         }
 
         private void Update()
         {
+            var config = SingletonConfig<S6Config>.instance.data;
+
             // Example: rwHole 12 with maxHole 10 shows "10/10", and 3 shows "3/10". Counts beyond
             // the maximum are held in data but not displayed.
-            textHoleNum.textSet($"{CommonCode.Ex.min(S6Data.Data.rwHole, SingletonConfig<S6Config>.instance.data.maxHole)}/{SingletonConfig<S6Config>.instance.data.maxHole}");
-            textHoleNum.MyBestFit();
+            ShowCount(textHoleNum, $"{CommonCode.Ex.min(S6Data.Data.rwHole, config.maxHole)}/{config.maxHole}");
+            ShowCount(textBombNum, $"{CommonCode.Ex.min(S6Data.Data.rwBomb, config.maxBomb)}/{config.maxBomb}");
+            ShowCount(textDrillBitNum, $"{CommonCode.Ex.min(S6Data.Data.rwDrillBit, config.maxDrillBit)}/{config.maxDrillBit}");
+        }
 
-            textBombNum.textSet($"{CommonCode.Ex.min(S6Data.Data.rwBomb, SingletonConfig<S6Config>.instance.data.maxBomb)}/{SingletonConfig<S6Config>.instance.data.maxBomb}");
-            textBombNum.MyBestFit();
-
-            textDrillBitNum.textSet($"{CommonCode.Ex.min(S6Data.Data.rwDrillBit, SingletonConfig<S6Config>.instance.data.maxDrillBit)}/{SingletonConfig<S6Config>.instance.data.maxDrillBit}");
-            textDrillBitNum.MyBestFit();
+        private static void ShowCount(Text label, string count)
+        {
+            label.textSet(count);
+            label.MyBestFit();
         }
     }
 }
